When an island is finished, the reward chest waits for a tap and opens by itself after a fixed time. During that wait this class gives no sign that the chest can be tapped, so a player can easily sit through the delay without knowing. Please make the waiting chest gently invite a tap by growing and shrinking slightly after a short pause, by default. Designers should be able to tune the pause, speed and strength in the inspector, or turn the effect off. The chest must be back at its normal size once it starts opening, and the automatic opening time must not change.

AutoOpenChest does two things today: it schedules OpenChest after AutoOpenTime, and it makes this object the only modal one, so that nothing else is touchable while the chest waits. The player is therefore held in front of a single object for up to 2 seconds at the default setting, and nothing in this method signals that the object reacts to a tap. The early tap is a supported path, because OpenChest cancels the pending invoke precisely for that case. What is missing is the invitation.

The natural place for it is the same wait. I start a hint at the end of AutoOpenChest, after the Invoke and the SetModal call, so the scheduling and the modal state are settled before anything cosmetic begins. The hint is a coroutine that waits HintDelay and then scales ChestContainer along a cosine curve, which starts at the resting size, swells and comes back without a jump. I considered replaying part of the chest sequence as a teaser, but that sequence belongs to the opening itself, and its timeline would then have to be rewound before every real opening. A scale pulse leaves it alone.

The part that needs care is ending the hint. OpenChest can arrive at any frame, including the peak of a pulse, and the opening should not begin with a slightly swollen chest. So the resting scale is remembered when the hint starts, and OpenChest stops the hint and puts that scale back right after cancelling the invoke, before the spin animation object is activated and the modal is cleared. Both the tap and the timer go through OpenChest, so one call covers both.

With the defaults, HintDelay is 0.5, HintPulseTime is 0.75 and HintPulseAmount is 0.08. Take a chest whose container rests at scale 1 and a tap 0.875 seconds into the wait. At present the chest is still at 1 when the tap lands. With the hint, half a pulse has passed, the scale is about 1.08, and OpenChest returns it to 1 before going on. Without a tap, there is room for two full pulses between 0.5 and 2 seconds, so the automatic opening arrives with the chest close to its resting size anyway, and the restore removes any frame-timing remainder.

The option to switch it off is a strength of zero or less, in which case the coroutine never starts. A pulse time of zero or less is treated the same way, because the curve divides by it and would otherwise yield an invalid scale. If AutoOpenTime is set shorter than HintDelay, the chest simply opens before the first pulse, which seems the right reading of those two numbers.

Stopping has to be harmless when no hint is running. OpenChest is public and can be called without AutoOpenChest, and a second call must not write an old scale over a chest that is already opening. The handle is cleared on the first stop, so later calls return early. Starting also stops any earlier hint first; otherwise a second AutoOpenChest during a pulse would take the enlarged size as the resting one, and the chest would creep upwards.

One assumption still has to be checked in the scene: that nothing else animates the scale of ChestContainer during the wait. The chest sequence probably does not, since it should be idle until the opening. The pulse only ever enlarges, so if the collider does sit under the scaled object, the tappable area never shrinks. Elsewhere in the program the island shop and the free chest video button read IsPlaying, and I leave that field and its meaning untouched.

A play mode test should pin down four things: the scale rises above its resting value after the delay, it equals the resting value immediately after OpenChest is called in the middle of a pulse, it never moves when the strength is zero, and the chest still opens by itself at AutoOpenTime with the hint on. Calling AutoOpenChest twice and then opening is worth a case too, with the resting size expected at the end.

@@ -1,7 +1,8 @@
 /*
  * Runs the chest reward sequence shown when an island is finished. ShowChest activates and rewinds
  * the chest. AutoOpenChest makes the chest the only modal object and opens it after AutoOpenTime
- * unless a tap comes first, and OpenChest locks input, plays the chest sequence and schedules the
+ * unless a tap comes first, pulsing the chest in the meantime to invite one. OpenChest stops the
+ * pulse, locks input, plays the chest sequence and schedules the
  * spin-wheel animation. The sequence then syncs the player's spins from the client image, plays
  * any queued wheel switch, restores the menus, hides the chest and unlocks input, then shows
  * either the rating popup or the navigation buttons before deactivating.
@@ -21,10 +22,19 @@
 	public float SpinSoundDelay = 0f;
 
     public float AutoOpenTime = 2f;
+
+    // Seconds the chest waits untouched before it starts to pulse, and the length of one pulse.
+    public float HintDelay = 0.5f;
+    public float HintPulseTime = 0.75f;
+    // Extra scale at the peak of a pulse. Zero or less turns the hint off.
+    public float HintPulseAmount = 0.08f;
+
     [HideInInspector]
     public bool IsPlaying = false;
 
     private InputLockObject _inputLock;
+    private Coroutine _hintRoutine;
+    private Vector3 _restingScale;
 
     public override void Init()
 	{
@@ -51,6 +61,8 @@
         // Invoke and CancelInvoke find methods by name, so renaming OpenChest, PlaySoundEffect or
         // FinishSequence breaks these calls without a compile error.
         CancelInvoke("OpenChest");
+        // The opening must start from the resting size, even if a pulse is under way.
+        StopHint();
 		SpinAnimation.gameObject.SetActive(true);
 
 	    JellyServiceLocator.InputManager.ClearModal();
@@ -169,5 +181,48 @@
 
 		// Only this object stays touchable while waiting; OpenChest clears the modal.
 		JellyServiceLocator.InputManager.SetModal(new[] {gameObject});
-    }
+
+		StartHint();
+    }
+
+	private void StartHint()
+	{
+		// Ends an earlier hint first, so an enlarged chest is never taken as the resting size.
+		StopHint();
+
+		if (HintPulseAmount <= 0f || HintPulseTime <= 0f)
+		{
+			return;
+		}
+
+		_restingScale = ChestContainer.transform.localScale;
+		_hintRoutine = StartCoroutine(HintEnumerator());
+	}
+
+	private void StopHint()
+	{
+		if (_hintRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_hintRoutine);
+		_hintRoutine = null;
+		ChestContainer.transform.localScale = _restingScale;
+	}
+
+	IEnumerator HintEnumerator()
+	{
+		yield return new WaitForSeconds(HintDelay);
+
+		// Runs until StopHint; each pulse starts and ends at the resting size.
+		float elapsed = 0f;
+		while (true)
+		{
+			float swell = (1f - Mathf.Cos(2f * Mathf.PI * elapsed / HintPulseTime)) * 0.5f;
+			ChestContainer.transform.localScale = _restingScale * (1f + HintPulseAmount * swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
 }
